A throw turn leaves its midway rotation behind. If a plain turn is then started by passing start and end rotations directly, the target swings through the old throw's midpoint instead of going straight to its end. The other turn calls avoid this only because each one remembers to clear the leftover first.

A midway rotation should belong only to the throw turn that asked for it, whichever call starts the next turn. Throw turns should also accept an optional start delay, as plain turns already do. Existing calls must keep compiling, and side selection and timing must stay as they are.

The midway rotation lives in two fields, bExistMid and qMid, and responsibility for them is spread over the setters. SetRotateThrow writes them before handing over to the Quaternion SetRotate. The two Vector3 versions of SetRotate reset the flag before doing the same. The Quaternion SetRotate stores the start and end but never touches the midpoint, so it silently relies on whoever called it having put the flag in order.

That reliance fails when the Quaternion SetRotate is the entry point, which it may be, since it is public. After a throw turn has set bExistMid to true, a direct call starts a new turn with the old midpoint still active, and the per-frame code takes the midpoint branch. Every write of bExistMid sits in a setter or in ResetRotator, so the end of the earlier turn does not help either.

A concrete case shows the effect. Suppose a throw turn has left qMid at a yaw of 135 degrees, and someone then asks for a turn from yaw 0 to yaw 40 over one second through the Quaternion version. Half a second in, fPer is 0.5, which is not above 0.5, so the present code gives Lerp(qStart, qMid, 1.0) and the target faces 135 degrees. It then has to swing back to 40 in the second half. The straight answer at that moment is 20 degrees.

The attack code starts its turns with an end vector and a duration, and that route does reset the flag, so it is not affected today. The fault sits in the public Quaternion route, waiting for the first caller who already has two rotations in hand. I would rather remove the dependency on call order than count on nobody taking that route.

The smallest remedy would be to clear bExistMid inside the Quaternion SetRotate. That breaks throw turns, because SetRotateThrow sets the flag and then calls that same method, so its own midpoint would be wiped. Setting the flag after the call instead would keep two writers and a new ordering rule. The cause is that the midpoint travels beside the call rather than in it, so I want it to become an argument.

My plan is one private method, StartRotate, which takes start, midpoint, end, duration and delay, and stores the midpoint next to the two rotations. The public Quaternion SetRotate becomes a thin call that passes no midpoint, and the Vector3 versions keep going through it without any clearing of their own. SetRotateThrow calls StartRotate directly. A new turn then always replaces the midpoint, either with its own or with nothing.

For the stored form I prefer a nullable Quaternion to the flag plus value. With two fields, a caller can set one and forget the other, and the Vector3 pair already differs on this: one resets both fields, the other only the flag. With Quaternion? the absence of a midpoint is null and there is nothing to keep in step. ResetRotator then needs one assignment, and the per-frame code asks HasValue.

SetRotateThrow itself needs reworking, since four of its branches repeat the same three statements and differ only in the boolean passed to CalcMidRotPosition. The two hands are mirror images. If I negate the angle for a right hand, both can share the left hand's ranges, from -180 to 0 inclusive and strictly between 120 and 180. The boolean to pass is then true exactly when being inside those ranges agrees with LeftHand.

That condensation has to be exact, so I check it against values. A right hand at -150 currently matches the range below -120 and above -180 and passes false. Under the new form the angle becomes 150, which is in range, and comparing true with a false LeftHand gives false. A right hand at -60 becomes 60, out of range, and false compared with false gives true, as now. A left hand at 60 is out of range and still passes false.

The boundaries matter more, because the comparisons mix strict and inclusive bounds. A left hand at 120 is not above 120, so it passes false before and after. A right hand at -120 becomes 120, is out of range and passes true, which is what the present else branch does. At 180 a left hand fails the strict upper bound and passes false, while a right hand becomes -180, lands in the inclusive range and also passes false. NaN and zero return earlier with a straight turn, so the negation never sees them.

The start delay follows naturally once the throw setter reaches the shared method with every argument. I add it as a last optional parameter, fStart, with the same default of -1.0f that the Quaternion version has. Calls with three arguments therefore compile unchanged and ask for no delay. The waiting itself should need no new work, since plain turns already pass the same value, but I still have to confirm that the wait does not depend on which setter was used.

One consequence of a delayed throw deserves a sentence in the comment. The start direction, the side and the midpoint are all computed when SetRotateThrow is called, not when the wait is over. If something else rotates the target in between, the turn still begins from the stored start. That matches plain turns, whose start is also taken at the call, so I document it and do not recompute.

In the per-frame code the midpoint branch limits its own share of the second leg and the straight branch limits fPer separately. As I am changing that block to read the nullable value anyway, I limit fPer once, right after it is computed. An fPer of 1.2 currently gives 1.4 for the second leg, cut back to 1. Limited first, it gives (1.0 - 0.5) * 2.0, also 1. At 0.75 both forms give 0.5, so each leg still takes half of the time.

A test should start a throw turn, then start a plain turn through the Quaternion version, and require the halfway rotation to lie midway between the new start and end. It should do this both with the throw cut short and with it finished. A second group should pin the boolean for both hands at 60, 90, 120, 150 and 180 and at their negatives. A third should give a throw turn a delay, check that it holds its start rotation meanwhile, and then check that it passes through its midpoint.

@@ -1,9 +1,9 @@
 /*
  * Turns a target Transform from a start rotation to an end rotation over a set time, one step per
- * call to Update, which the owner must call each frame. Call SetTarget first: the Quaternion
- * SetRotate, where the other setters end up, stores the rotations and duration and snaps the
- * transform to the start rotation only when a target is set. SetRotateThrow can also add a midway
- * rotation, so the turn passes through it in two halves. ResetRotator clears all of this state.
+ * call to Update, which the owner must call each frame. Call SetTarget first: StartRotate, where
+ * all the setters end up, stores the rotations, duration and delay and snaps the transform to the
+ * start rotation only when a target is set. SetRotateThrow can also give its own turn a midway
+ * rotation, so that turn passes through it in two halves. ResetRotator clears all of this state.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 	private Quaternion qStart = Quaternion.identity;
 	private Quaternion qEnd = Quaternion.identity;
 
-	private bool bExistMid;
-	private Quaternion qMid = Quaternion.identity;
+	// Midway rotation of the current turn, or null when it goes straight to qEnd.
+	private Quaternion? qMid = null;
 
 	private float fStartTime = -1.0f;
 
@@ -50,8 +50,7 @@
 		qStart = Quaternion.identity;
 		qEnd = Quaternion.identity;
 
-		bExistMid = false;
-		qMid = Quaternion.identity;
+		qMid = null;
 
 		fStartTime = -1.0f;
 	}
@@ -60,9 +59,10 @@
 	/// The end direction is flattened to XZ. A NaN or zero angle turns straight to the end;
 	/// otherwise hand and angle pick the side for CalcMidRotPosition: a left hand at -90 or 150
 	/// passes true and at 60 passes false, while a right hand at 90 or -150 passes false and at -60
-	/// passes true.
+	/// passes true. fStart is a delay in seconds, as in SetRotate; the start, side and midway
+	/// rotation are fixed by this call, not when the delay ends.
 	/// </summary>
-	public void SetRotateThrow(Vector3 end, float fTime, bool LeftHand) {
+	public void SetRotateThrow(Vector3 end, float fTime, bool LeftHand, float fStart = -1.0f) {
 		end.y = 0.0f;
 		end = Vector3.Normalize(end);
 
@@ -71,44 +71,18 @@
 
 		float fAngle = PhysicsUtil.GetAngleXZ(targetTransform.forward, end);
 		if(float.IsNaN(fAngle) == true || fAngle == 0) {
+			StartRotate(start, null, qtmp, fTime, fStart);
+			return;
+		}
 
-			bExistMid = false;
-			SetRotate(start, qtmp, fTime);
+		// The hands mirror each other, so a right hand uses the left hand's ranges with the angle
+		// negated and passes the opposite side.
+		float fHandAngle = LeftHand ? fAngle : -fAngle;
+		bool bInRange = (fHandAngle <= 0 && fHandAngle >= -180) || (fHandAngle < 180 && fHandAngle > 120);
 
-		} else if(LeftHand) {
+		Quaternion mid = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(start, qtmp, bInRange == LeftHand));
 
-			if((fAngle <= 0 && fAngle >= -180) || (fAngle < 180 && fAngle > 120)) {
-
-				bExistMid = true;
-				qMid = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(start, qtmp, true));
-
-				SetRotate(start, qtmp, fTime);
-
-			} else {
-
-				bExistMid = true;
-				qMid = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(start, qtmp, false));
-
-				SetRotate(start, qtmp, fTime);
-			}
-
-		} else if(LeftHand == false) {
-
-			if((fAngle >= 0 && fAngle <= 180) || (fAngle < -120 && fAngle > -180)) {
-
-				bExistMid = true;
-				qMid = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(start, qtmp, false));
-
-				SetRotate(start, qtmp, fTime);
-
-			} else {
-
-				bExistMid = true;
-				qMid = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(start, qtmp, true));
-
-				SetRotate(start, qtmp, fTime);
-			}
-		}
+		StartRotate(start, mid, qtmp, fTime, fStart);
 	}
 
 	/// <summary>
@@ -117,22 +91,30 @@
 	public void SetRotate(Vector3 end, float fTime = 0.5f, float fStart = -1.0f) {
 		end.y = 0.0f;
 
-		bExistMid = false;
-		qMid = Quaternion.identity;
-
 		SetRotate(Quaternion.LookRotation(targetTransform.forward), Quaternion.LookRotation(Vector3.Normalize(end)), fTime, fStart);
 	}
 
 	public void SetRotate(Vector3 start, Vector3 end, float fTime) {
-		bExistMid = false;
 		SetRotate(Quaternion.LookRotation(start), Quaternion.LookRotation(end), fTime);
 	}
 
+	/// <summary>
+	/// Turns straight from start to end, whatever kind of turn came before.
+	/// </summary>
 	public void SetRotate(Quaternion start, Quaternion end, float fTime, float fStart = -1.0f) {
+		StartRotate(start, null, end, fTime, fStart);
+	}
+
+	/// <summary>
+	/// Every setter ends here, so each new turn replaces the midway rotation of the last one.
+	/// A null mid means a straight turn.
+	/// </summary>
+	private void StartRotate(Quaternion start, Quaternion? mid, Quaternion end, float fTime, float fStart) {
 		if(targetTransform != null) {
 			IsStart = true;
 
 			qStart = start;
+			qMid = mid;
 			qEnd = end;
 
 			fTargetTime = fTime;
@@ -163,27 +145,20 @@
 			}
 
 			float fPer = fCurTime / fTargetTime;
+			if(fPer > 1.0f)
+				fPer = 1.0f;
 
 			// 업뎃
-			if(bExistMid) {
+			if(qMid.HasValue) {
 
 				// With a midpoint, each half of the time covers one leg. For example, fPer 0.25
 				// gives Lerp(qStart, qMid, 0.5) and fPer 0.75 gives Lerp(qMid, qEnd, 0.5).
 				if(fPer > 0.5f) {
-
-					float fnPer = ((fPer - 0.5f) * 2.0f);
-					if(fnPer > 1.0f)
-						fnPer = 1.0f;
-
-					targetTransform.rotation = Quaternion.Lerp(qMid, qEnd, fnPer);
-
+					targetTransform.rotation = Quaternion.Lerp(qMid.Value, qEnd, (fPer - 0.5f) * 2.0f);
 				} else {
-					targetTransform.rotation = Quaternion.Lerp(qStart, qMid, fPer * 2.0f);
+					targetTransform.rotation = Quaternion.Lerp(qStart, qMid.Value, fPer * 2.0f);
 				}
 			} else {
-				if(fPer > 1.0f)
-					fPer = 1.0f;
-
 				targetTransform.rotation = Quaternion.Lerp(qStart, qEnd, fPer);
 			}
 
